Large SNMP walks, up to the 100000-item cap, spend too much effort after the data arrives. Every octet-string value is decoded, trimmed, scanned with a per-call LINQ predicate and, for binary data, converted to hex through several intermediate strings. MAC formatting builds an array of per-byte strings before joining and lowercasing. The direct GETNEXT/GETBULK loops also re-read the root OID's arcs for every returned varbind. Make this per-item work cheaper while keeping every returned string, stop condition and progress report exactly as it is today.

Every walk entry point ends up in the same per-item loop. WalkAsync and ExecuteWalkWithProgressSync take the variable list from either the library walk or the direct loops, call FormatVariableValue on each variable, and append an (oid, value) tuple to a result list. The direct loops call ShouldStopDirectWalk on each varbind before accepting it. With the caps at 100000 items and 20000 requests, these per-variable steps run far more often than anything else in the class. That makes them the right place to spend effort.

FormatVariableValue is the most wasteful part. For an octet string that is not six bytes long, it decodes the whole raw array to a string, and then Trim('\0', ' ') allocates a second string whenever there is anything to trim. It then runs string.IsNullOrWhiteSpace and textValue.Any(c => char.IsControl(c)). The Any call goes through the LINQ enumerator over a string, one delegate call per character. If the value is binary, all of that text is thrown away. The code then builds BitConverter.ToString(raw), replaces the dashes to get a second string and lowercases it to get a third. A printer MIB contains many such binary octet strings, so in the worst case each value costs four or five allocations and two full passes.

The decoding rules make it possible to do the same checks on bytes. Encoding.ASCII maps every byte to exactly one char. Bytes 0x00–0x7F map to themselves and every byte from 0x80 up becomes '?'. The trim characters '\0' and ' ' are the bytes 0x00 and 0x20, so the trimmed range can be found by moving two indices inward over the raw array. No character produced by this decoding is a control character except those from bytes 0x00–0x1F and 0x7F. The 0x80–0x9F range would be control characters, but those bytes become '?'. Whitespace is only a concern for the space: ASCII whitespace other than 0x20 falls in 0x09–0x0D, which are controls anyway. The non-ASCII whitespace U+0085 and U+00A0 can never come out of this decoder. So the old condition "blank or contains a control character" on the trimmed text means exactly this on bytes: the trimmed range is empty, or some byte in it is below 0x20 or equals 0x7F.

When the range passes that test, I decode only that slice with Encoding.ASCII.GetString(raw, start, end - start). It is the same encoder with the same replacement behaviour, so bytes at 0x80 and above still appear as '?'. The result equals the old trimmed text, and only one string is allocated. When the test fails, the fallback still formats the whole raw array, not just the trimmed slice, because the old code passed raw to BitConverter.ToString.

For the hex form I want one helper that writes into a char array of length 3n − 1. Each byte becomes two lowercase digits taken from a sixteen-character lookup table, with a colon between bytes, and the string is built once. An empty array returns string.Empty, which matches the old path: an empty value fails the blank test and BitConverter.ToString of an empty array is "". FormatMacAddress produces the same format, and its masking replaces the last three bytes with "xx". So the helper takes an index from which it writes 'x','x' instead of digits. Unmasked calls pass the array length, so nothing is masked. Masked calls pass Math.Max(0, length − 3). That reproduces the old loop's guard: for fewer than three bytes, every byte is masked. The null-or-empty guard in FormatMacAddress stays where it is, so that public method keeps its contract for external callers.

Two examples show the text and hex paths. Raw bytes "HP LaserJet" followed by two NULs (13 bytes) used to become a 13-char string, then an 11-char trimmed copy, then went through the LINQ scan. Now the end index stops at 11, the byte scan finds nothing below 0x20, and one GetString call over 11 bytes returns "HP LaserJet". Raw bytes 0x01 0x0A 0x41 used to decode "\u0001\nA", find a control character, and then build "01-0A-41", "01:0A:41" and "01:0a:41" through Replace and ToLowerInvariant. Now the scan stops at 0x01 and the helper writes "01:0a:41" directly. A six-byte value 00 1A 2B 3C 4D 5E still goes to FormatMacAddress and gives "00:1a:2b:3c:4d:5e", or "00:1a:2b:xx:xx:xx" when masked.

The second cost is in the subtree check. IsWithinSubtree calls rootOid.ToNumerical() for every candidate varbind, although the root never changes during a walk. I do not want to depend on whether the library hands back its internal array or a copy. Either way, reading it once per walk is never worse. I will compute the root arcs at the top of ExecuteGetNextWalk and ExecuteGetBulkWalk and pass the uint array through ShouldStopDirectWalk into IsWithinSubtree. Both are private, so the signature change stays inside the class. The comparison itself is unchanged: a strict prefix, compared arc by arc, with the root itself excluded by the length test. The OID 1.3.6.1.2.10.1 is still outside 1.3.6.1.2.1.

Another approach would hoist the candidate's ToNumerical as well, or replace the CompareTo call with a hand-written comparison. I will leave both alone. The candidate differs for every varbind, and CompareTo defines the "must advance" rule that stops looping agents. Rewriting that ordering by hand risks a subtle change in where a walk ends. The gain would be small next to the formatting cost.

The third, smaller cost is list growth. WalkAsync and ExecuteWalkWithProgressSync know the exact number of variables once the walk returns, but they still append to a list that doubles as it grows. For 100000 tuples that means a series of reallocations and copies. Setting Capacity to variables.Count before the loop removes them. In ExecuteWalkWithProgressSync the results list is still empty at that point, and the early return for a bad IP address happens before the walk, so the capacity line only runs after a real walk. In WalkAsync the setting sits inside the try block, so an exception from the walk still leaves results empty as before.

Some things must stay the same. The order of results and the OID strings do not change. Progress reporting in Default mode still runs over the same loop with the same interval rule. The direct loops still call ReportDirectWalkCount at the same points. The GETBULK per-varbind cap check and the reachedBoundary flag stay as they are. Exceptions and diagnostic texts stay the same. Neither the single-value getters nor GetSnmpValues touch these paths, so the get helpers used elsewhere in the program keep their behaviour.

Some edge cases need care. A value made only of spaces and NULs trims to an empty range and falls back to hex of the full raw array. For example, 0x20 0x00 gives "20:00", which is what the old IsNullOrWhiteSpace branch produced. A NUL in the middle of text, such as "AB\0CD", keeps the 0x00 inside the trimmed range and triggers hex, as char.IsControl('\0') did before. A value of 0x41 0x80 0x42 has no control bytes and decodes to "A?B" in both versions. The non-octet-string branch still uses Data.ToString(), unchanged.

I have to fix the comments that these changes would make untrue. The comment in FormatVariableValue still describes the output rules, which hold, but I will add a note that the checks run on bytes and why that is equivalent. The masking comment in FormatMacAddress refers to a guard against negative indices that will no longer exist. It needs to say that the mask starts at the later of index 0 and length − 3.

A test should compare FormatVariableValue's output against the old definition over a table of byte arrays. The table should include the empty array, pure padding, leading and trailing NULs and spaces, a NUL inside text, 0x7F, bytes at 0x80 and above, and lengths of five, six and seven bytes. Because FormatVariableValue is private, this is easiest to reach through FormatMacAddress and a small walk against the existing fake agent. FormatMacAddress should be checked directly for lengths of zero, one, two, three and six, with and without mask, including the "xx" positions. A direct-mode walk test should confirm that a varbind equal to the root, or under a sibling arc like 1.3.6.1.2.10, still ends the walk at the same place.

@@ -391,6 +391,9 @@
                         ? ExecuteDefaultWalk(version, endpoint, community_os, objectId, timeout)
                         : ExecuteDirectWalk(version, endpoint, community_os, objectId, timeout, normalizedWalkOptions, null);
 
+                    // The final size is known once the walk returns, so the list is sized once
+                    // instead of growing by doubling over a large walk.
+                    results.Capacity = variables.Count;
                     foreach (var variable in variables)
                     {
                         string value = FormatVariableValue(variable);
@@ -456,6 +459,8 @@
                 ? ExecuteDefaultWalk(version, endpoint, community_os, objectId, timeout)
                 : ExecuteDirectWalk(version, endpoint, community_os, objectId, timeout, normalizedWalkOptions, countProgress);
 
+            results.Capacity = variables.Count;
+
             // ExecuteDefaultWalk takes no progress sink, so in Default mode the counts are
             // reported here after the walk has finished. The direct modes already reported counts
             // while collecting.
@@ -540,6 +545,9 @@
             var results = new List<Variable>();
             ObjectIdentifier currentOid = startOid;
 
+            // The root arcs are read once per walk instead of once per returned varbind.
+            uint[] rootArcs = startOid.ToNumerical();
+
             // The loop ends at 20000 requests or 100000 collected items, whichever comes first.
             for (int requestIndex = 0; requestIndex < MaxDirectWalkRequests && results.Count < MaxDirectWalkItems; requestIndex++)
             {
@@ -613,7 +621,7 @@
                 Variable candidate = responsePdu.Variables[0];
                 // Stops at terminal values, at OIDs outside the root subtree, and at OIDs that do
                 // not advance past the last one.
-                if (ShouldStopDirectWalk(startOid, currentOid, candidate))
+                if (ShouldStopDirectWalk(rootArcs, currentOid, candidate))
                 {
                     break;
                 }
@@ -650,6 +658,8 @@
             // Set when a varbind inside a batch hits a stop condition or the item cap. It ends the
             // outer loop once the current batch has been processed.
             bool reachedBoundary = false;
+            // The root arcs are read once per walk instead of once per returned varbind.
+            uint[] rootArcs = startOid.ToNumerical();
 
             for (int requestIndex = 0; requestIndex < MaxDirectWalkRequests && results.Count < MaxDirectWalkItems && !reachedBoundary; requestIndex++)
             {
@@ -718,7 +728,7 @@
                 {
                     // currentOid advances with each accepted varbind, so every item in a batch
                     // must be greater than the one before it.
-                    if (ShouldStopDirectWalk(startOid, currentOid, candidate))
+                    if (ShouldStopDirectWalk(rootArcs, currentOid, candidate))
                     {
                         reachedBoundary = true;
                         break;
@@ -756,10 +766,10 @@
         /// outside the root, or for an OID not strictly greater than the previous one. The last
         /// check stops an agent that repeats or goes back from looping until the request cap.
         /// </summary>
-        private static bool ShouldStopDirectWalk(ObjectIdentifier rootOid, ObjectIdentifier previousOid, Variable variable)
+        private static bool ShouldStopDirectWalk(uint[] rootArcs, ObjectIdentifier previousOid, Variable variable)
         {
             return IsTerminalSnmpData(variable.Data) ||
-                   !IsWithinSubtree(rootOid, variable.Id) ||
+                   !IsWithinSubtree(rootArcs, variable.Id) ||
                    variable.Id.CompareTo(previousOid) <= 0;
         }
 
@@ -773,9 +783,8 @@
         /// itself is excluded. For root 1.3.6.1.2.1, the OID 1.3.6.1.2.1.1.5.0 is inside, but
         /// 1.3.6.1.2.10.1 is outside because its sixth arc is 10, not 1.
         /// </summary>
-        private static bool IsWithinSubtree(ObjectIdentifier rootOid, ObjectIdentifier candidateOid)
-        {
-            uint[] root = rootOid.ToNumerical();
+        private static bool IsWithinSubtree(uint[] root, ObjectIdentifier candidateOid)
+        {
             uint[] candidate = candidateOid.ToNumerical();
 
             if (candidate.Length <= root.Length)
@@ -933,19 +942,42 @@
                     return FormatMacAddress(raw);
                 }
 
-                string textValue = System.Text.Encoding.ASCII
-                    .GetString(raw)
-                    .Trim('\0', ' ');
+                // The trim and the control-character test run on the raw bytes, so only the final
+                // string is allocated. ASCII decoding maps each byte to one char, bytes 0x80 and
+                // above become '?', and the only controls it can produce come from 0x00-0x1F and
+                // 0x7F, so the byte checks match what the decoded text would show.
+                int start = 0;
+                int end = raw.Length;
+                while (start < end && (raw[start] == 0 || raw[start] == (byte)' '))
+                {
+                    start++;
+                }
+
+                while (end > start && (raw[end - 1] == 0 || raw[end - 1] == (byte)' '))
+                {
+                    end--;
+                }
 
                 // Blank text or text containing any control character falls back to lowercase hex
-                // joined by colons, so bytes 0x01 0x0A give "01:0a". An empty value yields an
-                // empty string.
-                if (string.IsNullOrWhiteSpace(textValue) || textValue.Any(c => char.IsControl(c)))
-                {
-                    return BitConverter.ToString(raw).Replace('-', ':').ToLowerInvariant();
-                }
-
-                return textValue;
+                // of the whole value joined by colons, so bytes 0x01 0x0A give "01:0a". An empty
+                // value yields an empty string. Whitespace other than the space is a control
+                // character in ASCII, so the trimmed text is blank only when it is empty.
+                bool useHex = start == end;
+                for (int i = start; i < end && !useHex; i++)
+                {
+                    byte b = raw[i];
+                    if (b < 0x20 || b == 0x7F)
+                    {
+                        useHex = true;
+                    }
+                }
+
+                if (useHex)
+                {
+                    return FormatHexBytes(raw, raw.Length);
+                }
+
+                return System.Text.Encoding.ASCII.GetString(raw, start, end - start);
             }
 
             // Every non-octet-string value uses the library's ToString form.
@@ -962,24 +994,50 @@
             if (macBytes == null || macBytes.Length == 0)
                 return string.Empty;
 
-            var formatted = macBytes.Select(b => b.ToString("X2")).ToArray();
-
             // Masking replaces the last three bytes with "xx", so 00-1A-2B-3C-4D-5E becomes
-            // "00:1a:2b:xx:xx:xx". With fewer than three bytes, the guard skips negative indices
-            // and every byte is masked.
-            if (mask)
-            {
-                // 하위 3바이트(6자리)만 마스킹
-                for (int i = formatted.Length - 3; i < formatted.Length; i++)
-                {
-                    if (i >= 0 && i < formatted.Length)
-                    {
-                        formatted[i] = "xx";
-                    }
-                }
-            }
-
-            return string.Join(":", formatted).ToLowerInvariant();
+            // "00:1a:2b:xx:xx:xx". With fewer than three bytes, the mask starts at index 0 and
+            // every byte is masked.
+            // 하위 3바이트(6자리)만 마스킹
+            int maskFrom = mask ? Math.Max(0, macBytes.Length - 3) : macBytes.Length;
+            return FormatHexBytes(macBytes, maskFrom);
+        }
+
+        private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits joined by colons into a single buffer.
+        /// Bytes from maskFrom on are written as "xx". An empty array gives an empty string.
+        /// </summary>
+        private static string FormatHexBytes(byte[] bytes, int maskFrom)
+        {
+            if (bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var chars = new char[bytes.Length * 3 - 1];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int position = i * 3;
+                if (i > 0)
+                {
+                    chars[position - 1] = ':';
+                }
+
+                if (i >= maskFrom)
+                {
+                    chars[position] = 'x';
+                    chars[position + 1] = 'x';
+                }
+                else
+                {
+                    byte b = bytes[i];
+                    chars[position] = LowerHexDigits[b >> 4];
+                    chars[position + 1] = LowerHexDigits[b & 0x0F];
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
